Changing the Type of an existing watchlist filter model is silent today. Anything bound to Type or Name keeps showing the old tag, and code that tracks enabled filters by tag never learns that the tag moved or what it was before. Reassigning Type should refresh both bound values, and interested code should be able to subscribe to the change and receive the model together with its previous tag. Assigning the tag it already has should do nothing, and constructing a model should stay silent. Changing the tag must leave the selection alone and must not trigger the selection handlers.

The Type setter is a bare assignment to the type field. The comment above it admits the consequence: no notification is raised, and a bound Name is not refreshed. The property is publicly settable on a model whose base class exists to notify about property changes, so a view that has already read Type or Name has no signal to read them again. It stays on the old tag until something unrelated makes it refresh.

There is a second gap behind the visible one. The header describes selection changes as something handlers can follow through OnSelectionChanged, but nothing equivalent exists for the tag. The watchlist view model subscribes to OnSelectionChanged and uses model.Type to decide which filter to enable or disable. If a selected model's tag changes, such code can only see the new tag. The entry it enabled under the old one would probably stay behind, because nothing tells it what to release.

Take a model built with tag A, selected, with a view bound to Type and Name. Assigning tag B under the present setter stores B and returns. The view still shows the text for A, and no listener runs. Under the new setter, B is stored, Type and then Name are announced, and each subscriber to the new event is called with the model and A. At that point model.Type is already B, so a subscriber has both sides of the change in hand.

Now assign B a second time. The present setter writes the same value over itself with no observable effect. The new setter compares first and returns, so nothing is raised and no subscriber is called. That check matters more once there are listeners: without it, a subscriber that moves an entry from the previous tag to the current one would be told to move B to B, and a view would reread text that had not changed.

The smallest fix would be to announce Type and Name and stop there. That repairs the bindings, but an owner listening for property changes would still have to remember each model's old tag by itself. Passing the previous tag costs one local in the setter and saves every listener that bookkeeping. Calling the existing selection handlers on a tag change is the other tempting route, but I reject it. The selection has not changed, and those handlers would receive a model that already carries the new tag, with no hint that an old one needs cleaning up.

For the same reason I leave isSelected untouched when the tag changes. A model that was selected under A stays selected under B, and whether B should also become an enabled filter is for the owner to decide. The model does not know about the owner's collections, so clearing the flag or re-announcing it here would impose a policy on every caller. I state this in the comment on Type, since a reader could reasonably expect either behaviour.

The order inside the setter is deliberate. The field is written before anything is raised, so every listener that reads Type sees the new value. The property notifications come before the event, so by the time an owner reacts, the change has already been announced to bindings. If a subscriber assigns Type again from inside its handler, the nested call finds consistent state and carries the right previous tag, although later subscribers of the outer call will then see a Type newer than the one that call was about.

The constructor currently assigns through the Type property. With the new setter, that could raise notifications in the middle of construction, before paywall is set. No outside listener can be attached yet, but the base class may do work of its own when a notification is raised, so I assign the field directly. The model ends up with the same tag and construction remains silent.

For the event itself I follow the form the header describes, with a lock-free backing delegate. A plain field-like event would also serve, but two events on one small class that store their handlers differently would make a reader look for a reason that does not exist. The setter itself takes no lock, so two threads assigning Type at once could still both report the same previous tag. I accept that for a model that is most likely changed from the interface thread.

A test should pin down that moving from A to B announces Type and Name and calls a subscriber once with the model and A, while model.Type already reads B. It should also check that assigning B again raises nothing, that an unsubscribed handler is not called, and that IsSelected and the selection handlers are unaffected throughout. One thing still has to be checked: a bound Name is now reread straight after the assignment, so a tag without a translation would probably fail at that moment instead of at some later read.

@@ -2,7 +2,9 @@
  * Models one selectable watchlist filter tag with a localized name and paywall details. The
  * IsSelected setter goes through the base SetProperty with a hook that calls the
  * OnSelectionChanged handlers. SetSelection updates the same field but raises only the IsSelected
- * notification. The event keeps its handlers in a lock-free backing delegate.
+ * notification. Reassigning Type raises the Type and Name notifications and then calls the
+ * OnTypeChanged handlers with the previous tag. Both events keep their handlers in lock-free
+ * backing delegates.
  */
 using JalbeDex.ApplicationCore.Localization.Notifications;
 using JalbeDex.ApplicationCore.Primitives.Enums.Watchlist;
@@ -17,16 +19,28 @@
     private WatchlistFilterTag type;
     private bool isSelected;
     private Action<WatchlistFilterModel>? onSelectionChanged;
+    private Action<WatchlistFilterModel, WatchlistFilterTag>? onTypeChanged;
     
     private readonly IPaywall paywall;
 
     /// <summary>
-    /// Type is a plain field, so assigning it raises no notification and a bound Name is not
-    /// refreshed here.
+    /// Assigning a different tag refreshes a bound Type and Name and calls the OnTypeChanged
+    /// handlers. The selection is kept and its handlers are not called.
     /// </summary>
-    public WatchlistFilterTag Type { 
+    public WatchlistFilterTag Type
+    {
         get => type;
-        set => type = value;
+        set
+        {
+            if (type == value)
+                return;
+            
+            WatchlistFilterTag previousType = type;
+            type = value;
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(Name));
+            OnTypeChangeHook(previousType);
+        }
     }
 
     public bool IsSelected
@@ -55,7 +69,8 @@
 
     public WatchlistFilterModel(WatchlistFilterTag type, IPaywall paywall)
     {
-        Type = type;
+        // The field is set directly so that construction raises no notifications.
+        this.type = type;
         this.paywall = paywall;
     }
     
@@ -96,6 +111,42 @@
         }
     }
 
+    /// <summary>
+    /// Raised after Type has changed, with the model and the tag it had before.
+    /// </summary>
+    public event Action<WatchlistFilterModel, WatchlistFilterTag> OnTypeChanged
+    {
+        add
+        {
+            Action<WatchlistFilterModel, WatchlistFilterTag>? initialValue = onTypeChanged;
+            Action<WatchlistFilterModel, WatchlistFilterTag>? comparand;
+            do
+            {
+                comparand = initialValue;
+                var newValue = (Action<WatchlistFilterModel, WatchlistFilterTag>?)Delegate.Combine(comparand, value);
+                initialValue = Interlocked.CompareExchange(ref onTypeChanged, newValue, comparand);
+            }
+            while (initialValue != comparand);
+        }
+        remove
+        {
+            Action<WatchlistFilterModel, WatchlistFilterTag>? initialValue = onTypeChanged;
+            Action<WatchlistFilterModel, WatchlistFilterTag>? comparand;
+            do
+            {
+                comparand = initialValue;
+                var newValue = (Action<WatchlistFilterModel, WatchlistFilterTag>?)Delegate.Remove(comparand, value);
+                initialValue = Interlocked.CompareExchange(ref onTypeChanged, newValue, comparand);
+            }
+            while (initialValue != comparand);
+        }
+    }
+
+    private void OnTypeChangeHook(WatchlistFilterTag previousType)
+    {
+        onTypeChanged?.Invoke(this, previousType);
+    }
+
     private void OnSelectionChangeHook()
     {
         // The null-conditional reads the field once, so the check and the call use the same
